Worker and vat records in the wine workshop can contradict each other. Sending a character to a second vat leaves them on the first, sending someone to an occupied vat leaves the earlier worker listed there, and a worker without work data stays in the workshop's list. Vats then get stuck, or unscheduling one person frees another's vat. A character should hold at most one vat, and a vat one character. A displaced wine maker should be unscheduled, a character seeking work should keep a vat they already hold, and contradictory saves should recover after loading.

Who works where is stored twice: each wine carries a ChrID, and the workshop's DispatchedChrMap goes from character ID to vat index. The two are only useful if they agree. Several methods write one or both by hand, and they do not all clean up the same things, so I start from where they can drift apart.

The first gap is in TryWorkField. When a vat accepts a character, it writes ChrID on that vat and overwrites the character's map entry with the new index. Nothing looks at what the character held before. Take character 7 on vat 1, whose wine is Complete, who is then sent to vat 3, which is Brewing. Under the present lines vat 1 still says 7, vat 3 also says 7, and the map holds only 7 to 3.

That turns harmful once the character leaves. UnScheduleChr looks up the map, frees vat 3 and drops the entry, and vat 1 keeps ChrID 7 with nothing pointing to it. Both TryWork scans want ChrID below 1, so neither offers vat 1 to anyone for as long as it still says 7. Until then the character probably also advances both vats at once, though that depends on tick code I would have to reread.

The second gap is the mirror image. The branch for Brewing and Complete does not check whether the vat already has a worker. If 7 is on vat 2 and 9 is sent there, ChrID becomes 9 but the map holds both 7 to 2 and 9 to 2. Unscheduling 7 then sets vat 2's ChrID to -1, which takes the vat away from 9. OnDiscipleQuitSchool has the same lookup and so the same fault.

The third gap is in the tick. When GetWorkData returns nothing for a vat's worker, only the ChrID is cleared and the map entry is deliberately left. Anything that counts the map still counts that person, and the entry goes on pointing at a vat that someone else may take later.

I could patch each spot with an extra assignment, but the present copies show how that goes wrong: every writer has to remember both sides. I prefer a few private helpers that own the relation. ClaimField gives a vat to a character, ReleaseChr takes everything back, and ForgetChr adds the two workshop broadcasts that OnDiscipleQuitSchool already sends. Dropping the map altogether would be purer, but it is part of the saved data, so I keep both and make them agree.

ReleaseChr finds vats by their ChrID and does not trust the stored index. That costs a pass over a short list, but it cannot free a vat that belongs to someone else, and it frees every vat that names the character. In the first example, claiming vat 3 now sets vat 1 to -1, broadcasts its status, and leaves vat 3 and the map in agreement. In the second, vat 2 says 9, and 7 no longer appears in the map.

Somebody displaced needs more than a missing entry, because their dispatch would still say MakeWine. I considered sending them to look for another vat, but that makes one manual assignment shuffle several people. Unscheduling matches what RemoveWine does to a worker. I do it only when their dispatch is MakeWine, since someone who has since been given another job should not lose it over an old vat record; in that case only the workshop's own records are cleared. The new claim is recorded before the old worker is dismissed, so if unscheduling leads straight back to a search for work, the vat is already taken.

Freeing the old vat on every claim has a consequence for TryWork. ScheduleModel calls TryWork with a character and goes by the bool it returns. If that character still holds a vat, a plain scan would pull them off half-finished work to the first free vat. So the search first offers the vat they hold and falls back to the index-order scan. A caller can notice one difference: a character who holds a vat while no other vat would accept them now gets true where the scan gives false. For characters without a vat the scan order and its conditions stay the same.

The two TryWork overloads contain the same scan, so they now share one method. The ID overload looks the character up once instead of for each candidate vat. An ID with no character yields false there, which keeps the case where no vat was free from failing on an earlier lookup. A character whose map entry is -1 passes straight to the scan, because the holding check rejects indexes outside the list.

RemoveWine needs its order changed. It removes the map entry and calls UnScheduleChr while the wine still names the worker. With release based on ChrID, that call would find the vat and send a status update for a wine about to vanish. Clearing the wine first leaves nothing to release, and the following field broadcasts go out as now. It also means the dying wine cannot be claimed if unscheduling triggers a new search.

Starting a batch keeps its sequence: the status becomes Brewing, the claim is recorded, SynthetizeItem runs, and then the four assignment broadcasts go out in their present order. If the skill, material or decoration checks fail, no claim happens, so a character who tried to move keeps the vat they had.

Saves may already hold the contradictions, and correct code from now on would not unstick those vats. I run a repair on the first tick after loading and not inside LoadUserData, because it needs work data and other models may not be loaded by then. A vat whose worker's map entry is absent or points elsewhere is freed. Then any entry whose vat does not name that character is settled by the same dispatch rule as a displacement. On consistent data it changes nothing, and the saved format is untouched.

Tests should pin the relation itself: after any assignment, every ChrID above 0 has a map entry pointing back, and every non-negative entry has a vat naming that character. I would cover moving 7 from vat 1 to vat 3, displacing 7 with 9 and then unscheduling 7, calling TryWork for someone who still holds a vat, and losing work data in a tick. For loading, a save with 7 on vats 1 and 3 and a map of 7 to 3 should end its first tick with vat 1 free and vat 3 still held by 7 as long as 7 has work data and vat 3's stage has not finished in that tick.

@@ -39,6 +39,11 @@
     private float mElapsedTime = 0f;
 
     /// <summary>
+    /// Set when user data is loaded; the next tick then checks the saved vat claims once.
+    /// </summary>
+    private bool mClaimsNeedCheck = false;
+
+    /// <summary>
     /// These three counters are rebuilt from scratch on every tick, so they only describe the
     /// latest pass over the vats.
     /// </summary>
@@ -92,6 +97,9 @@
             mUserData = new WineWorkshopUserData();
         }
 
+        // The check needs work data from other models, so it waits for the first tick.
+        mClaimsNeedCheck = true;
+
         // Counters are cleared so no figures from a previous save show before the first tick.
         WaitProductionCount = 0;
         LackMaterialsCount = 0;
@@ -129,15 +137,32 @@
     }
 
     /// <summary>
-    /// Scans vats in index order and gives the character the first one that holds a wine, has no
-    /// worker (ChrID below 1) and is accepted by TryWorkField; returns false if no vat accepts.
+    /// Puts the character to work on the vat they already hold, or else on the first free vat that
+    /// accepts them; returns false if no vat accepts.
     /// </summary>
     public bool TryWork(Character character)
     {
-        for (int i = 0; i < mUserData.WorkshopData.FieldDataList.Count; ++i)
-        {
-            WineFieldData fieldData = mUserData.WorkshopData.FieldDataList[i];
-            if (fieldData.Wine != null && fieldData.Wine.ChrID < 1 && TryWorkField(mUserData.WorkshopData, character, i))
+        return TryWorkAnyField(mUserData.WorkshopData, character);
+    }
+
+    /// <summary>
+    /// Offers the held vat first, so that looking for work never pulls a character off a vat they
+    /// have begun. After that it scans in index order for a vat that holds a wine, has no worker
+    /// (ChrID below 1) and is accepted by TryWorkField.
+    /// </summary>
+    private bool TryWorkAnyField(WineWorkshopData workshopData, Character character)
+    {
+        if (workshopData.DispatchedChrMap.TryGetValue(character.ID, out int heldIdx)
+            && IsHeldBy(workshopData, heldIdx, character.ID)
+            && TryWorkField(workshopData, character, heldIdx))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < workshopData.FieldDataList.Count; ++i)
+        {
+            WineFieldData fieldData = workshopData.FieldDataList[i];
+            if (fieldData.Wine != null && fieldData.Wine.ChrID < 1 && TryWorkField(workshopData, character, i))
             {
                 return true;
             }
@@ -193,6 +218,12 @@
             if (mUserData.WorkshopData != null)
             {
                 var workshopData = mUserData.WorkshopData;
+                if (mClaimsNeedCheck)
+                {
+                    mClaimsNeedCheck = false;
+                    RepairClaims(workshopData);
+                }
+
                 for (int i = 0; i < workshopData.FieldDataList.Count; ++i)
                 {
                     var fieldData = workshopData.FieldDataList[i];
@@ -240,9 +271,9 @@
                             }
                             else
                             {
-                                // No work data for the character frees the vat; the character's
-                                // DispatchedChrMap entry is left as it is.
-                                fieldData.Wine.ChrID = -1;
+                                // No work data for the character frees the vat and drops the
+                                // character's DispatchedChrMap entry with it.
+                                ForgetChr(workshopData, fieldData.Wine.ChrID);
                             }
                         }
                     }
@@ -419,27 +450,13 @@
     }
 
     /// <summary>
-    /// Same scan as the Character overload, but it looks the character up by ID for each candidate
-    /// vat and stops at the first vat that accepts.
+    /// Same search as the Character overload, for a character given by ID; an ID without a
+    /// character finds no work.
     /// </summary>
     public bool TryWork(WineWorkshopData workshopData, int chrID)
     {
-        bool result = false;
-        for (int i = 0; i < workshopData.FieldDataList.Count; ++i)
-        {
-            WineFieldData fieldData = workshopData.FieldDataList[i];
-            if (fieldData.Wine != null && fieldData.Wine.ChrID < 1)
-            {
-                Character chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                result = TryWorkField(workshopData, chr, i);
-                if (result)
-                {
-                    break;
-                }
-            }
-        }
-
-        return result;
+        Character chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+        return chr != null && TryWorkAnyField(workshopData, chr);
     }
 
     public bool TryWorkField(WineWorkshopData workshopData, Character character, int fieldIdx)
@@ -469,18 +486,11 @@
             {
                 fieldData.Wine.LackMaterial = false;
                 fieldData.Wine.Status = (int)WineStatus.Brewing;
-                fieldData.Wine.ChrID = character.ID;
-
-                // The map stores the vat index, which UnScheduleChr and OnDiscipleQuitSchool use
-                // to find this vat again.
-                workshopData.DispatchedChrMap[character.ID] = fieldIdx;
+                ClaimField(workshopData, character.ID, fieldIdx);
 
                 SingletonMonoBehaviour<ItemModel>.Instance.SynthetizeItem(recipeInfo, 1);
 
-                EventDispatcher.Broadcast("WineWorkshop.UpdateChrList", workshopData.ID);
-                EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
-                EventDispatcher.Broadcast("Character.UpdateDispatch", character.ID);
-                EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+                BroadcastAssignment(workshopData, fieldData, character.ID);
                 return true;
             }
             else
@@ -493,12 +503,8 @@
         }
         else if (fieldData.Wine.Status == (int)WineStatus.Brewing || fieldData.Wine.Status == (int)WineStatus.Complete)//工作
         {
-            fieldData.Wine.ChrID = character.ID;
-            workshopData.DispatchedChrMap[character.ID] = fieldIdx;
-            EventDispatcher.Broadcast("WineWorkshop.UpdateChrList", workshopData.ID);
-            EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
-            EventDispatcher.Broadcast("Character.UpdateDispatch", character.ID);
-            EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+            ClaimField(workshopData, character.ID, fieldIdx);
+            BroadcastAssignment(workshopData, fieldData, character.ID);
             return true;
         }
 
@@ -519,18 +525,7 @@
         }
 
         WineWorkshopData workshopData = mUserData.WorkshopData;
-        if (workshopData.DispatchedChrMap.TryGetValue(chrID, out int fieldIdx))
-        {
-            if (fieldIdx != -1)
-            {
-                var fieldData = workshopData.FieldDataList[fieldIdx];
-                fieldData.Wine.ChrID = -1;
-                // Sends the vat index as the field ID, relying on ID and index being equal.
-                EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldIdx);
-            }
-
-            workshopData.DispatchedChrMap.Remove(chrID);
-        }
+        ReleaseChr(workshopData, chrID);
 
         SingletonMonoBehaviour<CharacterModel>.Instance.UnScheduleChr(chrID);
 
@@ -545,20 +540,130 @@
     {
         if (mUserData.WorkshopData != null)
         {
-            if (mUserData.WorkshopData.DispatchedChrMap.TryGetValue(chrID, out int fieldIdx))
-            {
-                if (fieldIdx != -1)
-                {
-                    var fieldData = mUserData.WorkshopData.FieldDataList[fieldIdx];
-                    fieldData.Wine.ChrID = -1;
-                    EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldIdx);
-                }
-
-                mUserData.WorkshopData.DispatchedChrMap.Remove(chrID);
-            }
-
-            EventDispatcher.Broadcast("Building.UpdateBuildingItem", mUserData.WorkshopData.ID);
-            EventDispatcher.Broadcast("WineWorkshop.UpdateChrList", mUserData.WorkshopData.ID);
+            ForgetChr(mUserData.WorkshopData, chrID);
+        }
+    }
+
+    /// <summary>
+    /// True if the index is a vat of this workshop whose wine names the character as its worker.
+    /// </summary>
+    private bool IsHeldBy(WineWorkshopData workshopData, int fieldIdx, int chrID)
+    {
+        if (fieldIdx < 0 || fieldIdx >= workshopData.FieldDataList.Count)
+        {
+            return false;
+        }
+
+        WineData wine = workshopData.FieldDataList[fieldIdx].Wine;
+        return wine != null && wine.ChrID == chrID;
+    }
+
+    /// <summary>
+    /// Gives the vat to the character and keeps ChrID and DispatchedChrMap in agreement: any other
+    /// vat the character held is freed, and a previous worker of this vat is dismissed.
+    /// </summary>
+    private void ClaimField(WineWorkshopData workshopData, int chrID, int fieldIdx)
+    {
+        FreeHeldFields(workshopData, chrID, fieldIdx);
+
+        WineData wine = workshopData.FieldDataList[fieldIdx].Wine;
+        int previousChrID = wine.ChrID;
+        wine.ChrID = chrID;
+        workshopData.DispatchedChrMap[chrID] = fieldIdx;
+
+        // Runs after the new claim is recorded, so the vat is never seen as free in between.
+        if (previousChrID > 0 && previousChrID != chrID)
+        {
+            DismissChr(workshopData, previousChrID);
+        }
+    }
+
+    private void BroadcastAssignment(WineWorkshopData workshopData, WineFieldData fieldData, int chrID)
+    {
+        EventDispatcher.Broadcast("WineWorkshop.UpdateChrList", workshopData.ID);
+        EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
+        EventDispatcher.Broadcast("Character.UpdateDispatch", chrID);
+        EventDispatcher.Broadcast("Building.UpdateBuildingItem", workshopData.ID);
+    }
+
+    /// <summary>
+    /// Frees every vat that names the character, except the one at keepIdx (-1 keeps none). It goes
+    /// by ChrID, not by the map, so it never frees a vat that belongs to somebody else.
+    /// </summary>
+    private void FreeHeldFields(WineWorkshopData workshopData, int chrID, int keepIdx)
+    {
+        for (int i = 0; i < workshopData.FieldDataList.Count; ++i)
+        {
+            if (i != keepIdx && IsHeldBy(workshopData, i, chrID))
+            {
+                WineFieldData fieldData = workshopData.FieldDataList[i];
+                fieldData.Wine.ChrID = -1;
+                EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
+            }
+        }
+    }
+
+    private void ReleaseChr(WineWorkshopData workshopData, int chrID)
+    {
+        FreeHeldFields(workshopData, chrID, -1);
+        workshopData.DispatchedChrMap.Remove(chrID);
+    }
+
+    /// <summary>
+    /// Clears the workshop's own records of the character without touching their dispatch.
+    /// </summary>
+    private void ForgetChr(WineWorkshopData workshopData, int chrID)
+    {
+        ReleaseChr(workshopData, chrID);
+        EventDispatcher.Broadcast("Building.UpdateBuildingItem", workshopData.ID);
+        EventDispatcher.Broadcast("WineWorkshop.UpdateChrList", workshopData.ID);
+    }
+
+    /// <summary>
+    /// Sends away a character who has lost their vat. Only a MakeWine dispatch is unscheduled, so
+    /// somebody who has been given other work since then keeps it.
+    /// </summary>
+    private void DismissChr(WineWorkshopData workshopData, int chrID)
+    {
+        WorkData workData = SingletonMonoBehaviour<SchoolModel>.Instance.GetWorkData(chrID);
+        if (workData != null && workData.Dispatch == DispatchType.MakeWine)
+        {
+            UnScheduleChr(chrID);
+        }
+        else
+        {
+            ForgetChr(workshopData, chrID);
+        }
+    }
+
+    /// <summary>
+    /// Settles saved claims that contradict each other: frees vats whose worker is not recorded
+    /// there, then dismisses characters recorded at a vat that does not name them.
+    /// </summary>
+    private void RepairClaims(WineWorkshopData workshopData)
+    {
+        for (int i = 0; i < workshopData.FieldDataList.Count; ++i)
+        {
+            WineFieldData fieldData = workshopData.FieldDataList[i];
+            if (fieldData.Wine == null || fieldData.Wine.ChrID < 1)
+            {
+                continue;
+            }
+            if (!workshopData.DispatchedChrMap.TryGetValue(fieldData.Wine.ChrID, out int heldIdx) || heldIdx != i)
+            {
+                fieldData.Wine.ChrID = -1;
+                EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
+            }
+        }
+
+        // Collected first, because dismissing removes entries from the map.
+        List<int> staleChrIDs = workshopData.DispatchedChrMap
+            .Where(pair => !IsHeldBy(workshopData, pair.Value, pair.Key))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (int chrID in staleChrIDs)
+        {
+            DismissChr(workshopData, chrID);
         }
     }
 
@@ -654,13 +759,14 @@
             if (fieldData.Wine != null)
             {
                 int chrID = fieldData.Wine.ChrID;
+                // Cleared before unscheduling, so the vat is neither freed nor claimed again on
+                // behalf of a wine that is going away.
+                fieldData.Wine = null;
                 if (chrID != -1)
                 {
                     mUserData.WorkshopData.DispatchedChrMap.Remove(chrID);
                     UnScheduleChr(chrID);
                 }
-
-                fieldData.Wine = null;
             }
             EventDispatcher.Broadcast("WineWorkshop.UpdateField", mUserData.WorkshopData.ID, fieldData);
             EventDispatcher.Broadcast("WineWorkshop.UpdateFieldStatus", fieldData.ID);
